Callers that build or edit a Modbus server's memory map have to pick the TS, TI or TU list by hand for each entry. Nothing keeps that choice in step with the entry's own type byte, and the byte decides where the entry ends up after a save and reload. There should be one way to add an entry that puts it in the right list and rejects unknown types.

CardData keeps its entries in three collections, TSList, TIList and TUList. Only FromByteArray decides which list an entry belongs to, through a switch on ElementTypeIdentifier. Everyone else, including the configuration tests that push extra TU entries into an existing server, adds straight into a collection they chose themselves. If a caller puts an element whose type byte is 0x03 into TSList, the header written next reports it as a TS entry, because the counts are refreshed from the list sizes. On the next parse, though, it is sorted by its byte and lands in TUList. Which list the caller chose and which type the entry really has can drift apart with nothing to catch it.

What I want is one public entry point on CardData that takes an element and routes it by its type byte, using the same 0x01/0x02/0x03 mapping that FromByteArray applies. It returns true when the element was placed and false when the byte is anything else, and in that case it leaves all three lists alone. FromByteArray then calls this method instead of repeating the switch, so parsing and programmatic adding share one rule.

I considered two alternatives. Making the collections read-only would force everyone through the method, but it breaks existing callers, and the editor probably binds to these ObservableCollections directly. Throwing on an unknown type would differ from the parser, which drops such entries silently. A boolean result keeps the parser's behaviour exactly and still lets a UI caller tell the user the entry was refused.

Here is an example. Starting from GetDefaultConfig, adding an element built with CardDataElement.GetDefaultConfig(0x03) through the new method makes TUList hold 5 entries and returns true. The other two lists stay at 4. An element with type byte 0x00 returns false and all three counts stay at 4. In a parse of a section whose header sums to 12 entries, the sorting is unchanged. A 0x01 entry still goes to TSList, and an entry with byte 0x07 is still dropped while the next entry is read from offset + (j + 1) × 10, because the loop index still drives the offset. So the existing comment about dropped entries stays true.

The method relies on the lists being assigned. On a bare new CardData they are null, the class summary already says so, and the method inherits the same precondition. FromByteArray assigns all three before its loop, so the call there is safe. Tests should check that a type-3 element appears only in TUList and that the call returns true. They should check that an unknown byte returns false and changes no count. They should also check that a section built through the method survives a ToByteArray/FromByteArray round trip with the same per-list counts.

@@ -243,6 +243,29 @@
         public ObservableCollection<CardDataElement> TUList { get; set; }
         public int CardElementCount { get; set; }
 
+        /// <summary>
+        /// Adds an entry to the list that matches its own type byte (1 TS, 2 TI, 3 TU), the same
+        /// rule FromByteArray uses. Returns false and leaves every list untouched when the type
+        /// byte is anything else. The lists must already be assigned.
+        /// </summary>
+        public bool Add(CardDataElement element)
+        {
+            switch (element.ElementTypeIdentifier)
+            {
+                case 0x01:
+                    TSList.Add(element);
+                    return true;
+                case 0x02:
+                    TIList.Add(element);
+                    return true;
+                case 0x03:
+                    TUList.Add(element);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public static CardData FromByteArray(byte[] bytes, int offset, int countElements)
         {
             var CData = new CardData();
@@ -257,21 +280,7 @@
                 // entry whose type byte is not 1, 2 or 3 is dropped but still takes up its 10
                 // bytes.
                 var cardElement = CardDataElement.FromByteArray(bytes, offset + j * 10);
-
-                switch (cardElement.ElementTypeIdentifier)
-                {
-                    case 0x01:
-                        CData.TSList.Add(cardElement);
-                        break;
-
-                    case 0x02:
-                        CData.TIList.Add(cardElement);
-                        break;
-
-                    case 0x03:
-                        CData.TUList.Add(cardElement);
-                        break;
-                }
+                CData.Add(cardElement);
             }
 
             return CData;
